Building the boundary loop gets disproportionately slow as the outline gains edges. Every time one edge joins the chain, the search for the next starts again over all the edges still waiting, so doubling the number of boundary edges roughly quadruples the work. Floors with detailed outlines pay for this each time their boundary is constructed. Chaining should take time roughly proportional to the number of boundary edges. The resulting loop must stay exactly as it is today, with the same vertices, starting point and direction, and edges that cannot be attached must still be set aside in the same order.

The chaining loop in ConstructBoundaryLoopSingle attaches at most one edge per pass. Each pass walks boundaryEdgeList from index 0 until some edge touches the front or the back of the chain, takes that edge out with RemoveAt(i), breaks, and starts again from the beginning. The logic is correct, but its cost depends on how many edges are waiting rather than on how many can possibly match.

The removal makes this worse than it looks. If the match sits at position i, the scan has read everything up to i, and RemoveAt then shifts everything after i down by one. Between them, the two halves touch the whole remaining list on every pass, wherever the match happens to be. With 1000 edges that all join, that is 1000 + 999 + ... + 1, or 500500 element touches, to make 1000 attachments. An early match saves nothing, because a cheap scan is paid for by a long shift.

The only edges that can extend the chain are those meeting prevIndex or nextIndex, so what I want is a direct answer to the question of which edges wait at a given vertex. I can build that while the candidates are being collected: as each edge with a count of one goes into boundaryEdgeList, its position is recorded under both of its vertices. The candidate list then never needs to shrink, and a bool array indexed by position says which edges are already in the chain.

The constraint that shapes the rest is the result. FloorBase adds its edges, calls ConstructBoundaryLoop and reads BoundaryLoop into an int array, and it probably cares where that loop starts and which way it runs. Today's scan always takes the lowest-positioned waiting edge that touches either end. Simply following the back of the chain from neighbour to neighbour would be shorter to write, but it could produce a rotated or reversed loop, and at a vertex shared by more than two boundary edges it could even take a different path. So I keep the selection rule exactly and change only how the edge is found.

Positions are recorded in ascending order, which makes a queue per vertex a natural fit. To find the lowest waiting edge at a vertex I discard positions from the head of its queue while they are marked as attached, then look at what is left. The smaller of the answers for the front and the back is the edge the old scan would have stopped at. Every position enters two queues and leaves each at most once, so all the discarding together is bounded by twice the number of edges, even when one vertex has many edges.

Taking the three edges (0,1), (1,2), (2,0), the present lines grow the chain to 0,1, then 0,1,2, then 2,0,1,2. In the new lines, vertex 0 holds positions 0 and 2, vertex 1 holds 0 and 1, and vertex 2 holds 1 and 2. Position 0 seeds the chain. Next, the front vertex 0 offers 2 and the back vertex 1 offers 1, so (1,2) is taken. Then both ends offer 2, and (2,0) goes on the front as before. The chain is again 2,0,1,2, and the following pass finds nothing at vertex 2 and stops.

A second, separate triangle (5,6), (6,7), (7,5) shows the leftover case. Once the first triangle is chained, the present code reads all three remaining edges, finds no match and passes them to exceptionList. With the queues, both ends have nothing waiting, so the loop ends without looking at those edges at all. Since boundaryEdgeList now keeps its attached entries, AddRange would be wrong here; instead I copy only the unmarked positions, in ascending order, which gives positions 3, 4 and 5 in the order they have today.

The stopping cases need no special branch. A vertex with nothing waiting answers int.MaxValue, which is never below the list's count. When no edge has a count of one, the seed position 0 is not below a count of zero, so the first pass attaches nothing. An edge whose two indices are equal is queued twice under one vertex, and the attached mark makes the second copy harmless. Looking up prevIndex or nextIndex in the dictionary is safe, because once the chain has started both values come from an edge that was recorded there.

The EdgeCnt test inside the pass goes away. Only edges with a count of exactly one get into boundaryEdgeList, and nothing in the chaining raises a count, so the test can never skip anything. The comment above the loop does have to change, as it describes removing the edge and restarting the scan, although its worked trace still holds.

The price is a dictionary, one small queue per boundary vertex and a bool array on each construction. For a handful of edges that may cost slightly more than the plain scan, which I accept because such outlines are cheap either way. A test should pin exact arrays rather than sets of vertices: the triangle above, an outline whose indices are not in walking order, two outlines sharing one vertex, two disjoint ones, and a list with no boundary edges at all. Comparing the full sequence is what would catch a changed starting point or direction.

@@ -153,12 +153,16 @@
 
             // search boundary edge list
             var boundaryEdgeList = new List<P2DInternalEdge>();
+            // For each vertex, the ascending positions in boundaryEdgeList of the edges touching it.
+            var edgesByVertex = new Dictionary<int, Queue<int>>();
             int length = this.edgeList2D.Count;
             for (int i = 0; i < length; i++)
             {
                 var edge2D = this.edgeList2D[i];
                 if (edge2D.EdgeCnt == EDGE_BOUNDARY_TYPE)
                 {
+                    AddWaitingEdge(edgesByVertex, edge2D.V1Index, boundaryEdgeList.Count);
+                    AddWaitingEdge(edgesByVertex, edge2D.V2Index, boundaryEdgeList.Count);
                     boundaryEdgeList.Add(edge2D);
                 }
             }
@@ -168,24 +172,28 @@
             int prevIndex = -1;
             int nextIndex = -1;
             var isModify = true;
-
-            // Each pass attaches at most one edge, removes it and restarts the scan from index 0,
-            // and the loop ends after a pass that attached nothing. Tracing (0,1),(1,2),(2,0): the
-            // chain becomes 0,1, then 0,1,2, then 2,0,1,2, because (2,0) matches the front vertex
-            // 0 before the back one is tested.
+            // Marks, by position in boundaryEdgeList, the edges already in the chain.
+            var isAttached = new bool[boundaryEdgeList.Count];
+
+            // Each pass attaches at most one edge, the lowest-positioned waiting edge that touches
+            // either end, and the loop ends after a pass that attached nothing. Tracing
+            // (0,1),(1,2),(2,0): the chain becomes 0,1, then 0,1,2, then 2,0,1,2, because (2,0)
+            // matches the front vertex 0 before the back one is tested.
             while (isModify)
             {
                 // do the following repeat
-                length = boundaryEdgeList.Count;
                 isModify = false;
-                for (int i = 0; i < length; i++)
-                {
-                    var edge2D = boundaryEdgeList[i];
-
-                    if (edge2D.EdgeCnt != EDGE_BOUNDARY_TYPE)
-                    {
-                        continue;
-                    }
+                int position = 0;
+                if (boundaryVertexList.Count > 0)
+                {
+                    position = Mathf.Min(
+                        PeekWaitingEdge(edgesByVertex, isAttached, prevIndex),
+                        PeekWaitingEdge(edgesByVertex, isAttached, nextIndex));
+                }
+
+                if (position < boundaryEdgeList.Count)
+                {
+                    var edge2D = boundaryEdgeList[position];
 
                     // fill out the boundary list from the edge 
                     if (boundaryVertexList.Count == 0)
@@ -226,17 +234,19 @@
                     
                     if (isModify == true)
                     {
-                        boundaryEdgeList.RemoveAt(i);
-                        break;
+                        isAttached[position] = true;
                     }
                 }
             }
 
             // Edges that never touch either end of the chain, such as a second separate loop, are
             // passed out in exceptionList.
-            if (boundaryEdgeList.Count > 0)
-            {
-                exceptionList.AddRange(boundaryEdgeList);
+            for (int i = 0; i < boundaryEdgeList.Count; i++)
+            {
+                if (!isAttached[i])
+                {
+                    exceptionList.Add(boundaryEdgeList[i]);
+                }
             }
 
             // With no boundary edge there is no loop, and the list stays empty.
@@ -254,6 +264,29 @@
             }
         }
 
+        private static void AddWaitingEdge(Dictionary<int, Queue<int>> edgesByVertex, int vertexIndex, int position)
+        {
+            Queue<int> positions;
+            if (!edgesByVertex.TryGetValue(vertexIndex, out positions))
+            {
+                positions = new Queue<int>();
+                edgesByVertex.Add(vertexIndex, positions);
+            }
+            positions.Enqueue(position);
+        }
+
+        // Returns the lowest position of an unattached edge at the vertex, or int.MaxValue if none
+        // is left. Attached edges are dropped for good, so each position is discarded only once.
+        private static int PeekWaitingEdge(Dictionary<int, Queue<int>> edgesByVertex, bool[] isAttached, int vertexIndex)
+        {
+            var positions = edgesByVertex[vertexIndex];
+            while (positions.Count > 0 && isAttached[positions.Peek()])
+            {
+                positions.Dequeue();
+            }
+            return positions.Count > 0 ? positions.Peek() : int.MaxValue;
+        }
+
         private void RemoveDuplicateBoundaryLoopVertex(LinkedList<int> boundaryVertexList)
         {
             // Collapses runs of equal neighbouring indices to one, so 3,3,4 becomes 3,4. The last
